A ticket pool's size is settled when it is constructed and cannot change afterwards. To allow more or fewer simultaneous actions mid-mission, the only way today is to build a new pool. That forgets who still holds a ticket and discards every running cooldown, so too many enemies can act at once.

Let the size of a live pool be raised or lowered at any time. Tickets already held must stay valid and returnable, cooldowns must survive, and after lowering, nothing new may be handed out until the number held is below the new size. Pools that never change size must behave as they do now.

The constructor is the only place where tickets come into being. It makes one TicketImpl per number from 0 up to size, shuffles them into _freeTickets, and records the count in _totalTicketsCount. Nothing offers a way to alter that number later, so an encounter that should get harder or calmer as it goes on is stuck with the limit it started with.

Building a replacement pool is a poor substitute. Each ticket calls back into the pool that created it, so tickets held at the moment of the swap go home to the old pool and the new one knows nothing of them. With three tickets held and a fresh pool of size 3, six can be out together. The new pool also starts with _lastTicketAcquiredTimeStamp at 0 and every returnTimeStamp at 0, so late in a mission all cooldowns are forgotten as well. Besides, the openSpaceShootingTickets and relocationTickets properties have private setters, so code outside their owner can reach those pools but cannot swap them. The pool has to change in place.

I will add a public Resize(int size) to TicketPool and have the constructor use it for its initial fill. The constructor's work is simply growth from zero, and sharing the code keeps one path for creating and shuffling tickets. For a new pool, the same numbers are created and the same random picks happen in the same order, so a pool that is never resized starts out exactly as before.

The main design question is which tickets leave when the pool shrinks. Dropping arbitrary free ones would be easy, but numbers would then have gaps, and the debug row, which the header describes as one bar cell per ticket, relies on looking tickets up by number. I prefer the rule that the pool's tickets are always those numbered below the current size. Shrinking takes the higher numbers out of the free list; a higher number that is currently held stays with its holder and is set aside when it comes back.

That rule alone does not enforce the limit. Take a pool of 5 where 0, 3 and 4 are held and 1 and 2 are free, then shrink it to 3. Tickets 1 and 2 are both below 3, so they remain free, and without another check both could be taken, putting five out under a limit of three. So I also count the tickets that are out and make FindTicket answer null while that count is at or above the size. In the example the count is 3, so nothing is handed out; once 4 is returned the count is 2 and ticket 1 or 2 can go, subject to the cooldowns.

Because the check sits in FindTicket, CheckTicket gets it too, and the two cannot disagree. For a pool of constant size it changes nothing: when as many tickets are out as the pool has, the free list is empty and the search already finds nothing.

Growing again needs care over tickets that were set aside. I keep every ticket ever made in a _tickets list whose index equals the ticket number. When the size rises, a number that already exists is reused and only a missing one is created. This matters for the cooldown. Suppose the ticket cooldown is 10 seconds, ticket 4 is returned at time 100 while set aside, and the pool grows back at 104. The edge time is 94, and 100 is not less than 94, so ticket 4 keeps waiting until after 110. A newly made ticket 4 would carry a stamp of 0 and be available at once, which would make shrinking and growing a way around the cooldown.

The other case is growing while a surplus ticket is still held. If ticket 3 is out when the size returns to 5, it must not enter the free list, or two holders could share it. An isOut flag on TicketImpl tells me this: Resize skips tickets that are out, and since 3 is then below the size again, its eventual return appends it normally. Tickets that are genuinely new keep the stamp of 0, as at construction, so well into a mission they can be used immediately. The pool-wide cooldown still spaces out the acquisitions, because Resize does not touch its timestamp.

The flag also improves the check in OnReturnTicket. At present it asks whether the ticket is already in _freeTickets. A set-aside ticket is never in that list, so returning one twice would pass unnoticed and push the count too low. Checking isOut covers both situations, and the message stays as it is.

A negative size makes no sense, so Resize throws ArgumentOutOfRangeException. The constructor still creates its lists with the given capacity first, so a negative size there fails in the list constructor as it does today. Zero is a legitimate value: the free list becomes empty and the pool hands out nothing until it grows. Resizing to the current size has no effect.

One comment in FindTicket needs mending. It says unused tickets are tried before returned ones, which holds only while every ticket is placed at construction. Tickets brought in by growth go to the end of the list, behind those already returned. I leave that order alone, since the search skips tickets that are still cooling down and no holder should depend on which number it gets. I also leave ITicketPool alone, because a new member there would oblige any other implementation to follow.

Tests should pin down the shrink from 5 to 3 with 0, 3 and 4 held: null until one comes back, then a ticket numbered below 3. They should also cover growing while a surplus ticket is held, with no number ever out twice, and the cooldown surviving a shrink and a regrowth. A last case should return a set-aside ticket twice and expect the assertion to fire.

@@ -1,5 +1,6 @@
 /*
- * Hands out a fixed number of numbered tickets. Each ticket is reusable only after its own
+ * Hands out numbered tickets up to the pool's size; Resize changes that size without disturbing
+ * the tickets that are held. Each ticket is reusable only after its own
  * cooldown since it was returned, and a pool-wide cooldown follows every acquisition. The
  * constructor shuffles the tickets into the free list. GetTicket takes the first free ticket that
  * passes both checks, and the holder's Return stamps the time and calls OnReturnTicket to append
@@ -33,6 +34,10 @@
             /// ticket cooldown; with a 1 s cooldown, nothing is handed out during the first second.
             /// </summary>
             public float returnTimeStamp = 0f;
+            /// <summary>
+            /// True from the moment the ticket is handed out until it is returned.
+            /// </summary>
+            public bool isOut = false;
 
             public void Return()
             {
@@ -54,22 +59,51 @@
         /// </summary>
         float _lastTicketAcquiredTimeStamp;
 
+        /// <summary>
+        /// Every ticket ever created, indexed by number. May be longer than the current size after
+        /// the pool has shrunk.
+        /// </summary>
+        List<TicketImpl> _tickets;
         List<TicketImpl> _freeTickets;
+        int _ticketsOutCount;
 
         public TicketPool(int size, float ticketCooldown, float globalCooldown)
         {
             _ticketCooldown = ticketCooldown;
             _globalCooldown = globalCooldown;
 
+            _tickets = new List<TicketImpl>(size);
             _freeTickets = new List<TicketImpl>(size);
 
-            var ticketsTmp = new List<TicketImpl>(size);
-
-            for (int i = 0; i < size; ++i)
-            {
-                var t = new TicketImpl(i, OnReturnTicket);
-
-                ticketsTmp.Add(t);
+            Resize(size);
+        }
+
+        /// <summary>
+        /// Changes how many tickets may be out at once. Held tickets stay valid; one whose number
+        /// no longer fits the size is set aside when it is returned. Growing again brings it back
+        /// with its cooldown intact.
+        /// </summary>
+        public void Resize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            var ticketsTmp = new List<TicketImpl>();
+
+            for (int i = _totalTicketsCount; i < size; ++i)
+            {
+                if (i == _tickets.Count)
+                {
+                    _tickets.Add(new TicketImpl(i, OnReturnTicket));
+                }
+
+                // A ticket still held since before a shrink is appended by its own Return.
+                if (!_tickets[i].isOut)
+                {
+                    ticketsTmp.Add(_tickets[i]);
+                }
             }
 
             // Picking and removing at random shuffles the tickets, so which ticket numbers come
@@ -81,7 +115,10 @@
                 ticketsTmp.RemoveAt(rnd);
             }
 
-            _totalTicketsCount = _freeTickets.Count;
+            // Only matters when shrinking: the pool's tickets are those numbered below its size.
+            _freeTickets.RemoveAll(t => (t.number >= size));
+
+            _totalTicketsCount = size;
         }
 
         public ITicket GetTicket()
@@ -99,6 +136,8 @@
                 // timestamp starts the global cooldown.
                 _freeTickets.Remove(result);
                 _lastTicketAcquiredTimeStamp = Time.time;
+                result.isOut = true;
+                ++_ticketsOutCount;
             }
 
             return result;
@@ -122,19 +161,34 @@
                 return null;
             }
 
+            // After a shrink, tickets that no longer fit the size may still be held; they count
+            // against the limit although lower numbers are free.
+            if (_ticketsOutCount >= _totalTicketsCount)
+            {
+                return null;
+            }
+
             // Local cooldown
             var edgeTime = Time.time - _ticketCooldown;
             // Returns the first qualifying ticket in list order; returned tickets are appended at
-            // the end, so tickets that are still unused are tried before them.
+            // the end, and so are the tickets that Resize brings in.
             return _freeTickets.Find(t => (t.returnTimeStamp < edgeTime));
         }
 
         void OnReturnTicket(TicketImpl returnedTicket)
         {
-            // The checked condition is that the returned ticket is not already in the free list.
-            Assertion.Check(!_freeTickets.Contains(returnedTicket), "attempting to return free ticket");
-
-            _freeTickets.Add(returnedTicket);
+            // The checked condition is that the ticket is held; this also covers tickets that were
+            // set aside and are not in the free list.
+            Assertion.Check(returnedTicket.isOut, "attempting to return free ticket");
+
+            returnedTicket.isOut = false;
+            --_ticketsOutCount;
+
+            // A ticket that no longer fits the size stays only in _tickets until the pool grows.
+            if (returnedTicket.number < _totalTicketsCount)
+            {
+                _freeTickets.Add(returnedTicket);
+            }
         }
 
         Texture2D _texFree = null;
